An object that carries the inputs for opening a movement cannot say which of them the caller supplied. An opening amount of 0 looks the same whether someone chose it or forgot it, an unset date is just DateTime.MinValue, and the employee may arrive in either of two places. Let the arguments report whether employee, opening amount and date were given, and name those still missing. An amount explicitly set to 0 counts as given; a date of DateTime.MinValue does not. Nothing may be rejected, and existing values and defaults must stay as they are.

The class is a bag of inputs for opening a movement, and its header comment says so plainly: every property is a plain get/set over its field with no checks. That is convenient for whoever fills it, but it leaves whoever reads it guessing. When the opening code receives one of these objects, it sees values, not whether anyone chose them.

The opening amount shows the problem best. The field valorAbertura is a plain decimal, so an object nobody touched reads 0, and an object whose caller wrote ValorAbertura = 0m also reads 0. Opening a till with no cash in it is a perfectly sensible thing to do, so 0 cannot be treated as a sign that the amount was forgotten. Under the present setter, which only stores the value, the two cases cannot be told apart afterwards.

The date is a milder version of the same thing. The comment on its field already notes that it stays DateTime.MinValue when left unset. No real movement happens on the first day of year one, so that value works as a marker, but each reader has to know the convention and repeat the comparison. I know that the form that settles receivables and payables sets DataMovimento to DateTime.Today and also fills ContaCorrenteId, so at least one caller supplies a real date on purpose.

The employee has a different twist. There are two ways to give it, FuncionarioId and Funcionario, and setting one never fills the other. A reader who checks only one of them can wrongly conclude that nobody was named. The question worth answering is whether either was given, and this class is the natural place to answer it, because it is where the two alternatives are defined side by side.

So I want three read-only answers, FuncionarioInformado, ValorAberturaInformado and DataMovimentoInformada, plus one method, ListarDadosNaoInformados, that gathers them into a list of missing names. The booleans serve code that cares about a single input, and the list serves code that wants to tell the user everything that is still needed in one go rather than one item at a time.

The obvious alternative is to make ValorAbertura a decimal? and DataMovimento a DateTime?, in line with FuncionarioId and ContaCorrenteId, which are already nullable. That would be the cleanest model from scratch, but it changes the type that every reader gets back, and any code that assigns these properties to a plain decimal or DateTime would stop compiling. Keeping the types and adding the knowledge beside them gives the same information without that cost.

Only the amount needs extra state. I keep a boolean, valorAberturaInformado, which the ValorAbertura setter turns on along with storing the value. For the date I derive the answer from the field itself by comparing it with DateTime.MinValue, and for the employee I derive it from the two fields. Derived answers cannot drift away from the data, so I would rather not add a flag where the value already says enough.

Take an object where the caller sets FuncionarioId = 7 and ValorAbertura = 0m and nothing else. Today a reader gets 7, a null Funcionario, an amount of 0 and a date of DateTime.MinValue, with nothing to say that the zero was deliberate. With the new members those four values are identical, while FuncionarioInformado and ValorAberturaInformado are true, DataMovimentoInformada is false, and the list holds the single entry "DataMovimento". A freshly constructed object gives the same zero amount, but now ValorAberturaInformado is false and the list is "Funcionario", "ValorAbertura", "DataMovimento", in that order.

Some edges follow from those choices. Assigning DateTime.MinValue or default(DateTime) to the date leaves it not given, and setting a real date back to that value makes it missing again. Clearing both employee properties to null likewise puts the employee back on the list. The amount behaves differently: once the setter has run, it counts as given for the life of the object, whatever value was assigned. I think that is right, since a decimal has no value that could mean "take it back", and a negative amount is still something a caller supplied.

One consequence deserves care. If some code builds a second argument object and copies ValorAbertura across from the first, the copy will report the amount as given even when the original never received one. I know that VerificarMovimentoAberto creates a new AbrirMovimentoArgs to pass on to CarregarMovimentoAberto; whether it copies the amount still has to be checked before anything relies on the answer at that point.

I deliberately leave ContaCorrenteId and Transacao off the list. The account is a nullable id, and the movement controller starts its own transaction when none is handed over, so a missing transaction is a normal case and not a gap. ForcarAbertura and AberturaAutomatica are booleans whose false is already a meaningful answer. I also avoid making the result depend on AberturaAutomatica: an automatic opening probably has looser needs, but that is a rule for the code that opens the movement, which can ignore entries it does not need.

Nothing here throws or refuses. The setters still accept any value, nulls included, so callers that fill the object only partly, as some probably do, keep working and read back exactly what they assigned. The list names properties by their own names and not by display text, so a screen can map them to its own labels. Each call builds a new list, so a caller may alter what it receives without affecting the arguments. The method needs List<string>, hence the import of System.Collections.Generic, and the header comment has to change, because the amount setter now does slightly more than store and some properties are read-only.

A test should pin down the fresh object with its three names in order, the amount set explicitly to 0m counting as given while still reading 0, and the employee being recognised through the id alone and through the Pessoa alone. It should also cover a date set to a real day and then back to DateTime.MinValue, and a complete object giving an empty list while its account and transaction are still null. That last case guards the decision that those two are optional.

@@ -1,11 +1,13 @@
 /*
  * Carries the inputs for opening a movement as one object: who opens it (as a nullable id and as a
  * Pessoa), an optional current-account id, the opening amount and date, flags for forced and
- * automatic opening, and an optional database transaction. Every property is a plain get/set over
- * its field with no checks, so any combination, nulls included, can be set.
+ * automatic opening, and an optional database transaction. The setters make no checks, so any
+ * combination, nulls included, can be set. The read-only members tell which of employee, opening
+ * amount and date the caller has given; they only report, and never reject anything.
  */
 using Gestor.Models.Pessoas;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Gestor.Classes
@@ -23,6 +25,11 @@
         private bool aberturaAutomatica;
         private decimal valorAbertura;
         /// <summary>
+        /// Turned on by the ValorAbertura setter, because 0 is a valid opening amount and cannot
+        /// itself mean "not given".
+        /// </summary>
+        private bool valorAberturaInformado;
+        /// <summary>
         /// Left unset, this stays DateTime.MinValue, just as valorAbertura stays 0.
         /// </summary>
         private DateTime dataMovimento;
@@ -61,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the employee was given in either form, as an id or as a Pessoa.
+        /// </summary>
+        public bool FuncionarioInformado
+        {
+            get
+            {
+                return this.funcionarioId.HasValue || this.funcionario != null;
+            }
+        }
+
         public int? ContaCorrenteId
         {
             get
@@ -94,6 +112,18 @@
             set
             {
                 this.valorAbertura = value;
+                this.valorAberturaInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ValorAbertura has been assigned, even if the amount assigned was 0.
+        /// </summary>
+        public bool ValorAberturaInformado
+        {
+            get
+            {
+                return this.valorAberturaInformado;
             }
         }
 
@@ -122,6 +152,17 @@
         }
 
         /// <summary>
+        /// True when DataMovimento holds a real date; DateTime.MinValue counts as not given.
+        /// </summary>
+        public bool DataMovimentoInformada
+        {
+            get
+            {
+                return this.dataMovimento != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Lets the caller hand over an open transaction; it is null when none was set.
         /// </summary>
         public IDbTransaction Transacao
@@ -134,6 +175,33 @@
             {
                 this.transacao = value;
             }
+        }
+
+        /// <summary>
+        /// Names the properties still missing among employee, opening amount and date, in that
+        /// order; the list is empty when all three were given. The account and the transaction
+        /// are optional and are never listed.
+        /// </summary>
+        public List<string> ListarDadosNaoInformados()
+        {
+            var dados = new List<string>();
+
+            if (!this.FuncionarioInformado)
+            {
+                dados.Add("Funcionario");
+            }
+
+            if (!this.ValorAberturaInformado)
+            {
+                dados.Add("ValorAbertura");
+            }
+
+            if (!this.DataMovimentoInformada)
+            {
+                dados.Add("DataMovimento");
+            }
+
+            return dados;
         }
     }
 }
